In the time entry list, every time entry gets a grid row of its own, so someone with several entries on the same object in the chosen weeks sees that object repeated. They have to add up the hours per day by hand. Let the user choose, in the panel beside the grid, to see one row per object with the hours of its entries added together for each day. The choice should be off at the start, so the list opens as it does today. Entries without an object should keep separate rows either way.

The loop over the loaded entries creates a new row for every entry, fills in the object id and the name, writes the hours into the day columns and adds the row to the table. Nothing in it looks back at rows already built, and the comment above the loop says outright that two entries for the same object show up as two rows. That is a fair view when checking single entries, but a poor one for answering how much time went to an object on a given day.

I want this as a choice and not a new fixed behaviour, because both views are useful and whoever opens the list today expects one row per entry. A check box in the left panel, under the last year box, fits the way the other selections are made. I leave it unchecked and never set its state in the constructor. Code elsewhere constructs this control from a connection and a person id and then calls SetColumns. Neither signature needs to change for this.

The summing could instead go into the database query, but the hours are spread over days in code, with the total divided by the number of days when an entry spans more than one. Grouping before that step would lose each entry's own start and end. Grouping in the grid view would keep the repeated rows underneath. The natural point is where the row is created: look up an earlier row for the same object, and make a new one only if there is none. A Hashtable keyed by the object id text is enough, and the file already uses that type.

Reusing a row has two consequences. The cell write has to become an addition, since plain assignment would let the later entry overwrite the earlier one on a shared day. A day that no entry has touched yet holds DBNull, so I read it as zero before adding. The row also has to join the table once only, because adding a row that already belongs to it throws. I therefore add it at the moment it is created and drop the add at the end of the loop body.

Take an entry of 6 hours on object 100 from 8 to 10 March 2010, and a second entry of 3 hours on the same object on 9 March. The first gives 2 hours per day. Today that makes two rows, one with 2, 2 and 2 and another with 3 under 09032010. With the box checked there is one row with 2, 5 and 2. Without the addition it would read 2, 3 and 2, and two hours would silently vanish. With the box unchecked, each cell starts empty in its own fresh row, so zero plus the hours gives exactly the value written now.

Entries with an empty object id need care. They have nothing in common except the missing id, so merging them would present unrelated work as one item. I only look up and remember a row when the id text is non-empty, which leaves such entries on separate rows whether or not the box is checked. A merged row sits where the first entry of its object falls, so the order otherwise follows the loaded entries.

Changing the box should take effect at once, so I attach it to the same handler as the week and year boxes. That means a full reload even though the entries themselves have not changed. It costs a query, but it keeps a single path for building the table, and any effect a week change has on the grid's columns applies here in the same way. The handler's comment speaks only of the four combo boxes, so I extend it.

A test should pin down the example above with the box both off and on, two entries on different objects staying apart, and two entries without an object staying apart with the box checked. An entry with zero hours is worth including as well: it should still show 0 on its days, as it does now, and leave the sum of a shared row untouched.

@@ -31,6 +31,11 @@
         private ComboBoxEdit weekfrom;
         private ComboBoxEdit weekto,yearfrom,yearto;
         /// <summary>
+        /// When checked, all entries for the same object share one grid row with their hours added
+        /// per day; when unchecked, each entry has its own row.
+        /// </summary>
+        private CheckEdit sumobjects;
+        /// <summary>
         /// The same DataSet is reused for every refresh; GenHours clears its tables before loading
         /// again.
         /// </summary>
@@ -120,6 +125,14 @@
             yearto.EditValue = System.DateTime.Now.Year.ToString("0000");
             yearto.EditValueChanged += new EventHandler(week_EditValueChanged);
             p1.Controls.Add(yearto);
+
+            // Starts unchecked, so the list opens with one row per entry.
+            sumobjects = new CheckEdit();
+            sumobjects.Location = new System.Drawing.Point(10, 220);
+            sumobjects.Width = 220;
+            sumobjects.Properties.Caption = "Summer timer pr. objekt";
+            sumobjects.CheckedChanged += new EventHandler(week_EditValueChanged);
+            p1.Controls.Add(sumobjects);
 
             this.Controls.Add(p1);
 
@@ -198,7 +211,8 @@
 			}
 		}
 		/// <summary>
-		/// Each of the four combo boxes triggers a full reload from the database.
+		/// Each of the four combo boxes, and the check box for summing per object, triggers a full
+		/// reload from the database.
 		/// </summary>
 		private void week_EditValueChanged(object sender, EventArgs e)
 		{
@@ -300,7 +314,9 @@
                             vdt = vdt.AddDays(1);
                         }
                         // Each entry becomes its own grid row, so two entries for the same object
-                        // show up as two rows.
+                        // show up as two rows, unless sumobjects is checked. In that case objrows
+                        // maps each object id to the row its entries share.
+                        Hashtable objrows = new Hashtable();
                         foreach (DataRow dr in ds_hours.Tables["t219person_timer"].Rows)
                         {
                             DateTime dt1 = System.Convert.ToDateTime(dr["startdate"]);
@@ -325,9 +341,26 @@
                             {
                                 d_hours = d_hours / days;
                             }
-                            DataRow rw = mq.NewRow();
-                            rw["objectid"] = dr["objectid"];
-                            rw["navn"] = cCommonSQL.ObjectNameFullTag(activeconn, dr["objectid"].ToString());
+                            DataRow rw = null;
+                            String s_objid = dr["objectid"].ToString();
+                            // Entries without an object have nothing in common, so they are never
+                            // put together in one row.
+                            bool b_share = sumobjects.Checked && s_objid.Length > 0;
+                            if (b_share == true)
+                            {
+                                rw = (DataRow)objrows[s_objid];
+                            }
+                            if (rw == null)
+                            {
+                                rw = mq.NewRow();
+                                rw["objectid"] = dr["objectid"];
+                                rw["navn"] = cCommonSQL.ObjectNameFullTag(activeconn, s_objid);
+                                mq.Rows.Add(rw);
+                                if (b_share == true)
+                                {
+                                    objrows.Add(s_objid, rw);
+                                }
+                            }
                             DateTime vd = dt1.Date;
                             b_contin = true;
                             // Walks every day of the entry, but only days inside the shown range
@@ -339,7 +372,13 @@
                                     vd.Year.ToString();
                                 if (rw.Table.Columns.Contains(s) == true)
                                 {
-                                    rw[s] = d_hours;
+                                    // A shared row may already hold hours for this day.
+                                    double d_cell = 0;
+                                    if (rw[s] != DBNull.Value)
+                                    {
+                                        d_cell = System.Convert.ToDouble(rw[s]);
+                                    }
+                                    rw[s] = d_cell + d_hours;
                                 }
                                 if (vd.Date >= (dt2.Date))
                                 {
@@ -347,7 +386,6 @@
                                 }
                                 vd = vd.AddDays(1);
                             }
-                            mq.Rows.Add(rw);
 							
                         }
 
